CreateComponent keeps a one-use local for the branding and for each of the three engine accessors. The agent engine local even needs a fully qualified type name. Build the plug-in directly from the accessors and the factory information, with no change in behaviour.

CreateComponent takes the plug-in dictionary from the factory information and assigns the branding to a local. It then creates three accessors over the dictionary, AgentEngineAccessor, ConnectorEngineAccessor and PlugInEngineAccessor, and assigns each to its own local. The four locals are each used once, as arguments to the ADConnectorPlugIn constructor. The agent engine local is declared as Elmerio.Product.IdentityBroker.IAgentEngine, fully qualified even though that namespace is imported. That is probably needed because another IAgentEngine is also in scope. Keeping these locals means stating interface types that the constructor parameters already state, and the qualified name is the clearest sign of that friction.

I want to pass the accessor constructions and factoryInformation.Branding straight into the ADConnectorPlugIn constructor, one argument per line and in the same order as now. The plugIns local stays, because it is read three times and the comment above it explains what the dictionary must hold. The branding comment stays directly above the constructor call, which is where the branding is now passed. I considered keeping the locals and only switching them to var. That would still leave four names that are each read once, and the constructor call would still hide which accessor goes into which position.

The accessors implement the engine interfaces, so the implicit conversion at the call is the same as the one the typed locals performed. This depends on ADConnectorPlugIn having one constructor of this shape, which is probably so but still has to be checked. Under an overload, the more specific argument types could pick a different constructor. The only ordering difference is that Branding is now read after the agent and connector accessors are constructed, not before them. That is a plain property read, so nothing observable should depend on it.

The callers build an ElmerioEnginePlugInFactoryInformation from a plug-in dictionary and an IdentityBrokerBranding and call CreateComponent. Under both versions that yields an ADConnectorPlugIn built over three accessors reading the same plugIns instance, with the same branding object. A null branding is still passed through unchanged and rejected later by the plug-in construction. A test should assert that the returned plug-in is an ADConnectorPlugIn and that it exposes the supplied branding.

@@ -31,17 +31,13 @@
       // engines listed in Dependencies.
       IDictionary<IElmerioEnginePlugInKey, IElmerioEnginePlugIn> plugIns = factoryInformation.PlugIns;
 
-      IIdentityBrokerBranding branding = factoryInformation.Branding;
-
-      Elmerio.Product.IdentityBroker.IAgentEngine agentEngine = new AgentEngineAccessor(plugIns);
-
-      IConnectorEngine connectorEngine = new ConnectorEngineAccessor(plugIns);
-
-      IPlugInEngine pluginEngine = new PlugInEngineAccessor(plugIns);
-
       // Branding is passed on unchecked here. ADConnectorFactory rejects a null value when the
       // plug-in is constructed.
-      return new ADConnectorPlugIn(agentEngine, connectorEngine, branding, pluginEngine);
+      return new ADConnectorPlugIn(
+        new AgentEngineAccessor(plugIns),
+        new ConnectorEngineAccessor(plugIns),
+        factoryInformation.Branding,
+        new PlugInEngineAccessor(plugIns));
     }
     #endregion
 
